When a recipe run is set up or driven wrongly, DhReRuntimeRecept hides the mistake or fails with an error that explains nothing. A model or reference list of the wrong type silently becomes null, an unusable copy of the variables can be half taken over, asking for variables before any exist gives a bare null reference, and an unmatched PopOperatie complains about a list index. Each case should fail where it happens, with a message naming the cause and the run's earlier state kept. Passing null to InitialiseerObjectModel must stay allowed. PopOperatie on an empty stack should report an InvalidOperationException.

DhReRuntimeRecept has four places where a mistake in driving a run is either swallowed or reported in terms of some internal detail. They share one cause: the class assumes its caller keeps to an order and to certain types, and says nothing useful when that assumption breaks. I want each broken assumption to surface in the method where it breaks, because by the time it shows up elsewhere the trail is cold.

The worst of them is InitialiseerObjectModel. It takes two plain objects and casts each with 'as', so an object of another type turns into null without an error. Null is also what the fields hold when a caller really passes nothing, so the two situations cannot be told apart afterwards. DhReOperatieGeefModelObject indexes RuntimeData.ObjectenModel directly, so a wrong argument most likely shows up there as a null reference, far from the call that caused it.

Take InitialiseerObjectModel("x", null). Today it returns normally and ObjectenModel is null. With the new check it throws an ArgumentException for the parameter Model, saying in Dutch that it expected the full type name of DhModel and got System.String. With InitialiseerObjectModel(null, null) both versions do the same thing: both fields become null and nothing is thrown.

That second case matters. DhReOperatieVoerUit hands the ObjectenModel and GebruikteReferenties of one run straight to another, and a run that never had a model passes null for both. Refusing null would break a nested recipe that has no need of a model, so only a value that is present and of the wrong type is an error. I considered direct casts, which also let null through, but an InvalidCastException does not say which of the two arguments was wrong, and that is precisely what the reader of the error needs.

Both arguments are checked into locals before either field is assigned. Otherwise a good model with a bad reference list would leave the run with the new model next to the old list, a combination nobody asked for. One small generic helper does the check for both, since the rule and the message are the same and only the expected type and the parameter name differ.

OverschrijfVariabelen has a quieter problem. It assigns the result of Copy() to mVariabelen first and fills in the Waarde values afterwards, trusting that the copy has the same type, order and count as the source. If the copy is not a DhReVariabelen, the field is already null by the time anything goes wrong. With an empty source the loop body never runs, so the method even finishes normally and leaves the run without a list.

The count assumption fails in two ways. Suppose the source has three variables and the copy has two: the first two values are filled in, the access at index 2 probably throws from inside the list, and the run is left holding the short list. Suppose instead the copy has four: the loop stops after three, nothing is reported, and the fourth variable keeps whatever value the copy gave it. Under the new lines both cases throw an InvalidOperationException before any value is assigned, and in the first the text reads that the copy has 2 variables and the source has 3.

I build the copy in a local and assign mVariabelen only after the loop. This also covers a failure while setting a Waarde, which the two checks do not foresee: the run then still holds its previous list. I do not wrap such a failure in another exception, because its own message is likely to be closer to the cause than anything I could put around it. Order remains an unchecked assumption; comparing it would need knowledge of how variables are identified, and the comment should say so openly.

The three lookups, IndexOfVariabele, GeefAantalVariabelen and GeefVariabele, go through the Variabelen property, and nothing in them allows for a run that has no list yet. The property itself can be null, for instance when someone assigns null to it, and then each of them ends in a NullReferenceException that does not mention variables at all. Returning -1 or 0 instead would be tempting, but that would claim the recipe has no such variable when in truth the run was never prepared. An InvalidOperationException that names the missing step is the honest answer, and a single private accessor can give it for all three.

I leave the property getter alone. Operations such as DhReOperatieWCGOplossen read RuntimeData.Variabelen directly, and code may well test it for null, so throwing from the getter would reach much further than this task. I also leave an out-of-range Index in GeefVariabele to the list's own indexer. I do not know for certain what it does with such a value, and a check of my own could change a result that someone relies on.

PopOperatie calls RemoveAt with Count - 1. On an empty stack that is RemoveAt(-1), so the caller gets an ArgumentOutOfRangeException about an index, from a method that has no parameters. The real mistake is a pop without a matching push. The new lines test for Count equal to 0 and throw an InvalidOperationException saying that the stack is empty and the PushOperatie is missing. This is the exception the platform's own Stack uses for the same situation.

Changing that exception type is the one difference that code catching the old one would notice. DhReOperatieAnders calls PopOperatie as a plain statement, and I expect the other operations do too, but a search for handlers of ArgumentOutOfRangeException around recipe runs still has to be done. Silently ignoring the surplus pop is no alternative, because it would hide an unbalanced stack until some later operation finds the wrong frame on top. The description at the head of the file names the old exception, so it has to change along with the method, as do the comments on the methods concerned.

The messages are in Dutch, matching the vocabulary of the identifiers, while the comments stay in English like the ones around them. I format them with string.Format, and the exception types all come from System, so no further using is needed. The public signatures keep their shape, which also keeps the class in line with the IDhBasisRuntimeRecept interface that it most likely implements with some of these methods.

Tests should pin down both the refusals and what remains afterwards. For InitialiseerObjectModel: a wrong type in either position gives an ArgumentException with the right ParamName, the earlier model and list are still there, and null is accepted in both positions. For the lookups: a run whose Variabelen is null gives an InvalidOperationException in all three. For the stack: one push and one pop succeed, and a second pop throws the new exception. The copy checks need a DhReVariabelen whose Copy misbehaves, which is only possible if that method can be overridden; an ordinary list should in any case still arrive with equal count and values.

@@ -3,8 +3,10 @@
  * latest DhResultaat, an end flag, the object model and reference list given to
  * InitialiseerObjectModel, and a stack of DhReRuntimeOperatie frames. Each frame points at its
  * operation, and the subclasses add per-operation state: a bool, a counter, or a collection with a
- * current index. PopOperatie on an empty stack throws ArgumentOutOfRangeException, while
- * TopRuntimeOperatie and TopOperatie return null.
+ * current index. PopOperatie on an empty stack throws InvalidOperationException, while
+ * TopRuntimeOperatie and TopOperatie return null. Mistakes in setting up a run (a model or reference
+ * list of the wrong type, an unusable copy of the variables, asking for variables that were never
+ * set) are reported by the method where they occur and leave the earlier state of the run in place.
  */
 using System;
 using LorsaLin;
@@ -216,42 +218,94 @@
         }
 
         /// <summary>
-        /// Replaces the run's variables with a Copy() of the given list and then assigns each
-        /// Waarde by position. This relies on the copy having the same order and count as the
-        /// source.
+        /// Replaces the run's variables with a Copy() of the given list, in which each Waarde is
+        /// assigned by position. The copy must be a DhReVariabelen with the same count as the
+        /// source, otherwise an InvalidOperationException is thrown. That the order is the same is
+        /// relied on without a check.
+        /// The run takes the new list only when all values are in place, so after a failure it
+        /// still has its previous list.
         /// </summary>
         public void OverschrijfVariabelen(DhReVariabelen DeVariabelen)
         {
-            mVariabelen = DeVariabelen.Copy() as DhReVariabelen;
+            DhReVariabelen Kopie = DeVariabelen.Copy() as DhReVariabelen;
+            if (Kopie == null)
+            {
+                throw new InvalidOperationException(
+                    "De kopie van de variabelenlijst is geen DhReVariabelen.");
+            }
+            if (Kopie.Count != DeVariabelen.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "De kopie van de variabelenlijst heeft {0} variabelen, de bron heeft er {1}.",
+                    Kopie.Count, DeVariabelen.Count));
+            }
+
             for (int i = 0; (i < DeVariabelen.Count); i++)
             {
-                mVariabelen[i].Waarde = DeVariabelen[i].Waarde;
-            }
+                Kopie[i].Waarde = DeVariabelen[i].Waarde;
+            }
+            mVariabelen = Kopie;
+        }
+
+        /// <summary>
+        /// The variable list for the lookups below. Throws InvalidOperationException when the run
+        /// has no list yet, so that this is not mistaken for a recipe without variables.
+        /// </summary>
+        private DhReVariabelen GeefIngesteldeVariabelen()
+        {
+            if (mVariabelen == null)
+            {
+                throw new InvalidOperationException(
+                    "Er zijn nog geen variabelen ingesteld; roep eerst OverschrijfVariabelen aan.");
+            }
+            return mVariabelen;
         }
         
         public int IndexOfVariabele(string Naam)
         {
-            return Variabelen.IndexOf(Naam);
+            return GeefIngesteldeVariabelen().IndexOf(Naam);
         }
         
         public int GeefAantalVariabelen()
         {
-            return Variabelen.Count;
+            return GeefIngesteldeVariabelen().Count;
         }
         
         public IDhBasisReceptVariabele GeefVariabele(int Index)
         {
-            return Variabelen[Index];
-        }
-        
-        /// <summary>
-        /// Both arguments are cast with 'as', so an object of another type leaves the property null
-        /// without an error.
+            return GeefIngesteldeVariabelen()[Index];
+        }
+        
+        /// <summary>
+        /// Either argument may be null, which leaves the matching property null. An object of
+        /// another type than DhModel or DhAbsoluteReferentieLijst gives an ArgumentException.
+        /// Both are checked before anything is assigned, so after a failure the run still has its
+        /// previous model and reference list.
         /// </summary>
         public void InitialiseerObjectModel(object Model, object GebruikteReferentieLijst)
         {
-            mObjectModel = Model as DhModel;
-            mGebruikteReferenties = GebruikteReferentieLijst as DhAbsoluteReferentieLijst;
+            DhModel NieuwModel = ControleerType<DhModel>(Model, "Model");
+            DhAbsoluteReferentieLijst NieuweReferenties =
+                ControleerType<DhAbsoluteReferentieLijst>(GebruikteReferentieLijst, "GebruikteReferentieLijst");
+
+            mObjectModel = NieuwModel;
+            mGebruikteReferenties = NieuweReferenties;
+        }
+
+        /// <summary>
+        /// Returns the argument as T. Null passes through; an object of another type gives an
+        /// ArgumentException with the expected and the actual type.
+        /// </summary>
+        private static T ControleerType<T>(object Argument, string ParameterNaam) where T : class
+        {
+            T Getypeerd = Argument as T;
+            if (Argument != null && Getypeerd == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Verwacht type {0}, maar kreeg {1}.",
+                    typeof(T).FullName, Argument.GetType().FullName), ParameterNaam);
+            }
+            return Getypeerd;
         }
         
         /// <summary>
@@ -263,10 +317,16 @@
         }
         
         /// <summary>
-        /// Removes the most recently pushed frame; calls must pair with PushOperatie.
+        /// Removes the most recently pushed frame; calls must pair with PushOperatie. A call
+        /// without a matching push gives an InvalidOperationException.
         /// </summary>
         public void PopOperatie()
         {
+            if (mOperatieStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "De operatiestack is leeg; bij deze PopOperatie ontbreekt een PushOperatie.");
+            }
             mOperatieStack.RemoveAt(mOperatieStack.Count - 1);
         }
 
